Whenever an observable data object is filled in, every property set marks it as modified and as holding new data. That is right for user edits, but wrong when code populates or restores an object on purpose, for example while loading a saved session or applying defaults. Such objects look dirty straight after loading. There is no clean way to avoid that short of clearing the flags afterwards. Clearing them afterwards also erases any flags that were set before.

Callers need a way to make a batch of changes that still raises change notifications but leaves the modified and new-data flags alone. Nested and overlapping batches must work.

Today `OnPropertyChanged` in `ObservableData` looks at every property name it is given. If the name is not one of the four flag properties, it sets `HasNewData` and `IsModified` to true and then forwards the notification. There is no condition other than the property name. So any setter that goes through `SetProperty` or calls `OnPropertyChanged` marks the object dirty, and there is no exception for code that is deliberately filling it in. Subclasses such as the data sets also call `OnPropertyChanged("Data")` when their children change, so loading a data set probably dirties it as well.

Setting `IsModified = false` and `HasNewData = false` after loading is the obvious workaround, but it has a cost. It loses information: an object that was already modified before the batch would be reported as clean afterwards. Overriding `OnPropertyChanged` in every subclass that loads data would repeat the same logic across many classes. I want the rule in one place, where the flags are set.

I will add a suspension scope. A new `SuspendChangeTracking()` method increments a private counter and returns an `IDisposable`. Disposing it decrements the counter. While the counter is above zero, `OnPropertyChanged` skips setting the two flags but still calls the base implementation, so bindings and listeners keep getting their notifications. Using a counter rather than a bool lets scopes nest: an outer loader and an inner helper can both suspend, and tracking resumes only when the last scope ends. A read-only `IsChangeTrackingSuspended` property exposes the state to subclasses and callers. `Session` and `BaseDataSet` probably want to check it before they propagate child changes, though that still has to be checked in those classes.

The class already has `IsStateProperty`, which lists exactly the four names that `OnPropertyChanged` spells out inline. Since I have to touch that condition anyway, I will express it as `!IsStateProperty( propertyName ) && !IsChangeTrackingSuspended`. This keeps the two lists from drifting apart. The meaning for a null or unknown name is unchanged: both forms treat it as a data property.

The existence of `AsyncObservableDataCollection` suggests that these objects are touched from more than one thread. So the counter goes through `Interlocked.Increment`/`Decrement`, and the property reads it with `Volatile.Read`. The scope object takes its owner out with `Interlocked.Exchange`, which makes a second `Dispose` a no-op. Without that, disposing twice could release some other caller's suspension and turn tracking back on too early. This needs `System` for `IDisposable` and `System.Threading` for `Interlocked` and `Volatile`, so I will add both imports. The file does not rely on implicit usings for anything else it names.

Serialization matters here. The class is used with both Json.NET and `XmlSerializer`, and Json.NET serializes public get-only properties. The new property therefore gets `[JsonIgnore]` and `[XmlIgnore]` like `HasData`, so saved data keeps its current shape. The counter is a private field, which neither serializer writes by default.

`Clone` relies on `CloneObject`, which may well be a memberwise copy. If it is, a clone taken inside a suspension scope would inherit a non-zero counter that no scope will ever release, and the clone would silently never track changes. I will reset the clone's counter to zero before the flags are copied and note this in the existing comment. The flag copying itself, which the backup snapshot relies on, stays as it is.

Here is an example with a subclass whose data property `Time` changes from 10 to 20 on a fresh object, where `IsModified` and `HasNewData` are false. Under the present lines, the object raises `HasNewData`, `IsModified` and `Time`, and ends with both flags true. Inside a `using (obj.SuspendChangeTracking())` block, the same assignment raises only `Time`, and both flags stay false. After the block ends, setting `Time` to 30 raises all three again and sets both flags. If the object was already modified before the block, it stays modified, because nothing in the scope clears the flags.

Tests should pin down several behaviours. Notifications for data properties still fire while suspended, and the flags do not change. Nested scopes keep tracking off until the outer one is disposed. A double `Dispose` does not release an enclosing scope. A clone made during suspension tracks changes normally. Setting `IsModified` directly while suspended still works, because flag properties never went through the suppression path in the first place. Finally, the class summary currently says that any non-flag property change marks the object dirty. That is no longer unconditionally true, so it needs a clause about suspension.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml.Serialization;
 using Common.Interfaces.Data;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// Any property change other than the four flag properties marks the object as having new data and
-/// as modified.
+/// as modified, unless change tracking is suspended with <see cref="SuspendChangeTracking"/>.
 /// </summary>
 public class ObservableData : PropertyChangeHelper, IObservableData
 {
@@ -20,6 +22,12 @@
     protected bool m_isModified;
     protected bool m_isReadOnly;
 
+    /// <summary>
+    /// Number of outstanding <see cref="SuspendChangeTracking"/> scopes. While above zero, data
+    /// changes do not set <see cref="HasNewData"/> or <see cref="IsModified"/>.
+    /// </summary>
+    private int m_trackingSuspendCount;
+
     /// <summary>   
     /// Gets or sets a value indicating whether this object is read only. 
     /// </summary>
@@ -29,6 +37,17 @@
     {
         get { return m_isReadOnly; }
         set { SetProperty( value, ref m_isReadOnly ); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether data changes currently leave the modified and new data
+    /// flags untouched.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public bool IsChangeTrackingSuspended
+    {
+        get { return Volatile.Read( ref m_trackingSuspendCount ) > 0; }
     }
 
     [JsonIgnore]
@@ -69,11 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops data changes from marking the object as modified or as having new data until the
+    /// returned scope is disposed. Scopes nest; tracking resumes when the last one is disposed.
+    /// Property change notifications are still raised.
+    /// </summary>
+    public IDisposable SuspendChangeTracking()
+    {
+        Interlocked.Increment( ref m_trackingSuspendCount );
+        return new TrackingSuspension( this );
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         // Excluding the flags stops their own change events from setting them again. Without it,
         // setting HasNewData would recurse, and clearing IsModified would immediately undo itself.
-        if ( (propertyName != nameof(HasData)) && (propertyName != nameof(HasNewData)) && (propertyName != nameof(IsModified)) && (propertyName != nameof(IsReadOnly)))
+        // While tracking is suspended the change is still announced but the flags are left alone.
+        if ( !IsStateProperty( propertyName ) && !IsChangeTrackingSuspended )
         {
             HasNewData = true;
             IsModified = true;
@@ -92,10 +123,31 @@
     public virtual object Clone()
     {
         // The flags are copied explicitly so the clone reports the same state. Backup depends on
-        // this for its snapshot.
+        // this for its snapshot. A suspension belongs to its scope, so the clone always tracks.
         var clone = (ObservableData?)this.CloneObject();
+        clone.m_trackingSuspendCount = 0;
         clone.IsModified = IsModified;
         clone.HasNewData = HasNewData;
         return clone;
     }
+
+    private sealed class TrackingSuspension : IDisposable
+    {
+        private ObservableData? m_owner;
+
+        public TrackingSuspension( ObservableData owner )
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not release another scope's suspension.
+            var owner = Interlocked.Exchange( ref m_owner, null );
+            if ( owner != null )
+            {
+                Interlocked.Decrement( ref owner.m_trackingSuspendCount );
+            }
+        }
+    }
 }
